The sample client prints every menu command that the add-in registers, with its id, but it only ever sends the first one. To try any other command, you have to change the source and rebuild. I want to choose on the command line what gets sent: one or more ids taken from the printed list, or `all`. With no arguments the client should behave as it does today. An argument that makes no sense should stop the client with a usage text before anything starts. An id that the add-in does not register should be reported and show in the exit code.

The client asks the add-in for its menu commands and prints each with its id and menu string. It then takes `mgr.Commands.First()`, builds one `EdmCmd` of type `EdmCmd_Menu` for it, and passes that to `OnCmd`. So the output advertises a list from which only one entry can be exercised. `Main` takes no parameters, which means whatever is typed after the program name is silently dropped. For a sample whose job is to play the client towards the add-in, that is the gap I want to close.

The ids are already on screen, so they are the natural way to point at a command. Menu strings would be friendlier to read, but they need quoting, may contain separators, and probably change with the configuration. The id is also exactly what goes into `mlCmdID`, so what the user types is what the add-in receives. Besides ids I accept the single word `all`, because running through the whole menu is the other obvious wish and copying every id by hand would be tedious.

I check the arguments at the very start of `Main`, before the root folder is looked up and before anything else happens. Words that are not numbers can be rejected without knowing the menu, so there is no reason to set things up first. In that case the client writes a usage text to the error stream and returns 2. `all` only counts when it stands alone. Mixed with ids it is ambiguous, so `all 10` gets the usage text too. Letter case does not matter for the word.

Whether an id exists can only be decided after `GetAddInInfo` has filled the manager, so that check sits where the first command is picked now. I considered stopping there on an unknown id. However, the run has a cleanup step just before its final return, and leaving early would either skip it or force me to duplicate it. Instead the client prints a line for the unknown id, sends the commands it does know, carries on with the hook and the rest, and returns 1 at the end rather than 0. A script can then tell the run was incomplete, and the reader still gets the remaining output.

Suppose the add-in registers ids 10 and 20, in that order. Today, starting the client with `20` sends 10, because the argument is never read and `First()` wins. With the new lines the parser yields a list holding 20, the lookup finds the matching entry, and `mlCmdID` is 20. Starting it with `20 99` sends 20, prints that menu command 99 is not registered by the add-in, and ends with 1. Starting it with `abc` fails in `int.TryParse`, so nothing is loaded and the result is 2.

Without arguments the list of ids is empty and the `all` flag is false, so the choice falls back to `mgr.Commands.First()`, with the same command data and the same report text as now. The exit code is still 0, since nothing was asked for that could be missing. An empty menu still makes `First()` throw in that case, as it does today. With `all` an empty menu simply sends no menu command, which is the honest reading of the word.

The commands go out in the order the ids are given, and an id given twice is sent twice. I keep that on purpose: the order of commands can matter to an add-in, and repeating one is a cheap way to see whether a second call behaves like the first. Should the add-in register the same id more than once, the first entry is used. `all` follows the order of the manager's own list.

Each command gets a fresh `EdmCmd` and a fresh data array inside the loop. Both are passed by `ref`, so the add-in may write to them, and a cancel flag set by one command must not appear in the report of the next. The `data` variable itself has to stay declared outside the loop, because the hook that follows assigns to it again. `Report` runs after every single command, so messages are printed under the command that caused them.

Besides the selection, the comment at the top needs to say that the arguments decide which menu commands are sent, since it speaks of one menu command only. The list type also needs its namespace import. One effect a caller may notice is that arguments which used to be ignored now carry meaning, so a script that passes stray words will get the usage text. I think that is acceptable, because such words never did anything.

A test should pin down the parser first: no arguments, one id, several ids in order, `all` and `ALL`, `all` together with an id, and a word that is not a number. Beyond that, a run without arguments should give the same output as before and end with 0. A run with a known and an unknown id should show one menu report, one line for the missing id, the hook report after them, and exit code 1.

@@ -1,18 +1,33 @@
 // Plays the SOLIDWORKS PDM client towards the add-in 014_PDMPAddin, with the PDM stand-in (stubs/EPDM):
-// loads the add-in by its class, registers its menu commands and hooks (GetAddInInfo), then sends a menu command,
+// loads the add-in by its class, registers its menu commands and hooks (GetAddInInfo), then sends a menu command
+// (the first one, or those chosen by the arguments: "all", or command ids as the client lists them; see Usage),
 // a hook and a task run (OnCmd). The add-in passes each to the script engine of config/xml/PDMWorksAddin.xml;
 // the client sees what the engine returned as the command's mbCancel and the messages and task status it gets.
 // Run it from the repository root: the sample's CAD start-up script (property CreoParametricPDMPStartupScript)
 // is relative to it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EPDM.Interop.epdm;
 
 static class Program
 {
-    static int Main()
+    const string AllCommands = "all";
+    const string Usage = "usage: PDMPAddinClient [" + AllCommands + " | id ...]\n"
+        + "  (nothing)  send the first menu command of the add-in\n"
+        + "  " + AllCommands + "        send every menu command\n"
+        + "  id ...     send the menu commands with these ids, in this order";
+
+    static int Main(string[] args)
     {
+        // the menu commands to send; checked first, so that a mistyped argument starts nothing
+        if (!TryParseMenuArguments(args, out bool allCommands, out List<int> commandIds))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         // root folder: fenraTraRootDir, else the repository's config/
         string root = Environment.GetEnvironmentVariable("fenraTraRootDir");
         for (var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); string.IsNullOrEmpty(root) && d != null; d = d.Parent)
@@ -51,11 +66,31 @@
         foreach (EdmMenuCommand c in mgr.Commands) Console.WriteLine($"  menu command {c.CmdID}: {c.MenuString}");
         Console.WriteLine("  hooks: " + string.Join(", ", mgr.Hooks));
 
-        EdmMenuCommand command = mgr.Commands.First();
-        var menu = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_Menu, mlCmdID = command.CmdID, mpoVault = vault };
-        EdmCmdData[] data = { new EdmCmdData { mlObjectID1 = fileId, mlObjectID3 = folder.ID, mbsStrData1 = Path.Combine(vaultDir, "shaft.par") } };
-        addin.OnCmd(ref menu, ref data);
-        Report($"menu command '{command.MenuString}'", menu, vault);
+        // the chosen menu commands; an id the add-in does not register is reported and makes the exit code 1
+        var commands = new List<EdmMenuCommand>();
+        bool allFound = true;
+        if (allCommands) commands.AddRange(mgr.Commands);
+        else if (commandIds.Count == 0) commands.Add(mgr.Commands.First());
+        foreach (int id in commandIds)
+        {
+            var matches = mgr.Commands.Where(c => c.CmdID == id).ToList();
+            if (matches.Count > 0)
+            {
+                commands.Add(matches[0]);
+                continue;
+            }
+            Console.WriteLine($"menu command {id}: not registered by the add-in");
+            allFound = false;
+        }
+
+        EdmCmdData[] data;
+        foreach (EdmMenuCommand command in commands)
+        {
+            var menu = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_Menu, mlCmdID = command.CmdID, mpoVault = vault };
+            data = new[] { new EdmCmdData { mlObjectID1 = fileId, mlObjectID3 = folder.ID, mbsStrData1 = Path.Combine(vaultDir, "shaft.par") } };
+            addin.OnCmd(ref menu, ref data);
+            Report($"menu command '{command.MenuString}'", menu, vault);
+        }
 
         var hook = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_PostAdd, mpoVault = vault };
         data = new[] { new EdmCmdData { mlObjectID1 = fileId, mlObjectID2 = folder.ID, mbsStrData1 = Path.Combine(vaultDir, "shaft.par") } };
@@ -83,7 +118,21 @@
         Console.WriteLine($"  task status: {task.Status}; written: {string.Join(", ", Directory.GetFiles(vaultDir, "*.pdf").Select(Path.GetFileName))}");
 
         try { Directory.Delete(work, true); } catch (IOException) { }
-        return 0;
+        return allFound ? 0 : 1;
+    }
+
+    // "all" alone, or any number of command ids; false for anything else
+    static bool TryParseMenuArguments(string[] args, out bool all, out List<int> ids)
+    {
+        ids = new List<int>();
+        all = args.Length == 1 && string.Equals(args[0], AllCommands, StringComparison.OrdinalIgnoreCase);
+        if (all) return true;
+        foreach (string arg in args)
+        {
+            if (!int.TryParse(arg, out int id)) return false;
+            ids.Add(id);
+        }
+        return true;
     }
 
     static void Report(string what, EdmCmd cmd, EdmVault5Class vault)
